Reading and writing column values by period happens in the innermost loops of the projections, and these small helpers do more work than they need to. Each decimal read prepares a zero result and copies the value through locals. Writing the next period of a column takes a detour through the general growth routine. Writing well past the end makes the list reallocate repeatedly while the gap is filled. Make these paths cheaper so that long monthly projections spend less time here. Values returned, padding with zeros, and exceptions for invalid periods must stay as they are.

These helpers are tiny, but they sit under everything. The projection code calls MettreAJourElement on monthly cash-flow vectors and ObtenirElement on columns such as colReserveBAL with the current iDuree, probably many times per illustration. A cost of a few instructions or one extra array is therefore multiplied by periods, columns and coverages. I want to trim that without altering a single result.

On the read side, the column overload initialises element to 0M, overwrites it with the inner call and then returns it. The decimal overload does the same with output, and tests i >= 0 and then listeValeurs.Count > i before indexing. A decimal is sixteen bytes, so the preset zero and the trip through a local are real copies, repeated at both levels. Returning directly from each removes them, and leaves the column overload as a single expression that is easy for the JIT to inline.

The two bounds tests can become one. Cast to uint, a negative index turns into a number larger than any Count, so a single comparison rejects both sides. I wrap the cast of i in unchecked, because a build with overflow checking enabled would otherwise throw on -1, where today the answer is zero. With a list holding 10 and 20, iDuree 2 gives i = 1 and returns 20 before and after. With iDuree 0, i is -1: today the first test fails and 0 comes back; with the new comparison 4294967295 is not below 2, and 0 comes back again. iDuree 3 gives i = 2, which is not below 2, so it is also 0.

On the write side, MettreAJourElement knows only two cases: overwrite when Count is greater than i, otherwise hand over to AjouterElement. Filling a column one period after another lands in the second case every time, so the commonest growth goes through a further call that passes two decimals, classifies the index again and hands back a result nobody uses here. Testing for Count equal to i on the spot and calling Add covers it. Only a true gap then needs AjouterElement. An iDuree of 0 still reaches elements[-1] through the first branch, because Count is greater than -1, so it keeps throwing the same ArgumentOutOfRangeException.

The gap itself is the most wasteful part. The loop adds valeurParDefault one element at a time and leaves the list to discover its size by doubling. Writing period 120 into an empty list allocates arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 elements along the way and discarding five arrays. The final count is known before the loop starts: it is iDuree. Reserving that much up front gives one array of 120 slots and no copying.

Setting Capacity to exactly iDuree every time would be a trap, though. A caller that repeatedly writes a couple of periods ahead would then reallocate on each write, which is worse than today. I take the larger of iDuree and twice the current capacity, so growth stays geometric. For a list with 12 values and a capacity of 16, writing period 20 reserves 32, the same size that doubling reaches now. I considered building the filler as a sequence and passing it to AddRange, but that creates an enumerator and saves nothing once the room is reserved, so the plain loop stays.

The one difference a caller could observe is Capacity after a gap. In the 120 example it ends at 120 instead of 128, so period 121 triggers a growth to 240 that would otherwise come at period 129. That is a fair trade against five discarded arrays. An absurdly large period would also fail on the reservation instead of partway through the padding, but it has no sensible outcome in either case.

Tests should pin down the contract rather than speed. For reads: a null column, a null list, periods 0 and -1, the last period and the one after it. For writes: overwriting inside the list, appending at exactly Count plus one, and jumping from 2 values to period 6, which must leave zeros in periods 3 to 5 and the value in 6. A write to period 0 must still throw.

@@ -18,13 +18,7 @@
 		/// <returns>L element obtenu</returns>
 		public static decimal ObtenirElement(this IColonne col, int iDuree = 1)
 		{
-			var element = 0M;
-			if (col != null)
-			{
-				element = ObtenirElement(col.Elements, iDuree);
-			}
-
-			return element;
+			return col == null ? 0M : ObtenirElement(col.Elements, iDuree);
 		}
 
 		/// <summary>
@@ -62,18 +56,15 @@
 		{
 			// A null list or an index out of range reads as 0, which lets callers ask for year 0
 			// or absent dividends without checks.
-			var output = 0M;
-			if (listeValeurs != null)
+			if (listeValeurs == null)
 			{
-				var i = iDuree - 1;
-
-				if (i >= 0 && listeValeurs.Count > i)
-				{
-					output = listeValeurs[i];
-				}
+				return 0M;
 			}
 
-			return output;
+			// A single unsigned comparison checks both bounds: a negative index becomes larger
+			// than any Count.
+			var i = iDuree - 1;
+			return unchecked((uint)i) < (uint)listeValeurs.Count ? listeValeurs[i] : 0M;
 		}
 
 		/// <summary>
@@ -106,11 +97,18 @@
 			}
 
 			var i = iDuree - 1;
-			// Within the current count the value is overwritten; beyond it the list grows, filling
-			// any gap with zeros.
-			if (elements.Count > i)
+			var nombre = elements.Count;
+
+			// Within the current count the value is overwritten; the next free slot, the usual case
+			// when a column is filled period by period, is appended directly; further away the list
+			// grows, filling the gap with zeros.
+			if (nombre > i)
 			{
 				elements[i] = valeur;
+			}
+			else if (nombre == i)
+			{
+				elements.Add(valeur);
 			}
 			else
 			{
@@ -139,6 +137,13 @@
 			}
 			else if (i > liste.Count)
 			{
+				// iDuree is the final count, padding and value included: reserve it in one step.
+				// At least doubling keeps repeated small gaps from reallocating every time.
+				if (liste.Capacity < iDuree)
+				{
+					liste.Capacity = Math.Max(iDuree, 2 * liste.Capacity);
+				}
+
 				for (var iMois = liste.Count; iMois < i; iMois++)
 				{
 					liste.Add(valeurParDefault);
